When a background Save As fails, the thread-pool thread that did the work stays occupied until someone dismisses the error box, and the save is not wound up until then. That thread also clears the busy flag and looks up the current model set itself. Background work should end as soon as the save attempt is over and any failure is logged, with the busy flag and error box handled on the UI thread. The set saved should be the one loaded when the path was confirmed. Messages, log entries, the completion event and synchronous saving should otherwise stay as they are.

The background branch hands the save to a BackgroundWorker, which is right for a slow file operation. The trouble lies in what else the DoWork handler does when SaveAs throws. It marks the work cancelled, clears IsBusy, writes the log entry and then calls Owner.Dispatcher.Invoke to show a MessageBox. Invoke is synchronous, so the pool thread sits in that call until the user clicks OK. If nobody is at the machine, that can be a very long time for a thread with nothing left to do.

There is a knock-on effect. BackgroundWorker raises RunWorkerCompleted only after DoWork returns, so worker.Dispose also waits for the box to close. When the completion handler finally runs, it sees e.Cancelled and returns at once. The handler that already runs on the UI thread does nothing useful on failure, while the thread that should do only file work arranges user interface.

This is not a path where shaving instructions matters, because one Save As is dominated by writing the database file. What can be improved is how long the worker is held and what it is held for. I want DoWork to contain the save and, on failure, the log entry. Everything the user sees then belongs to completion, which is already where the title, the bottom bar message and CommandCompleted are handled.

The smallest alternative is to replace Invoke with BeginInvoke. That would free the thread, but the completion handler and the queued message box would become two separate UI callbacks for one failed save, and IsBusy would still be cleared from the pool thread. Another option is to let the exception escape DoWork and read e.Error on completion. That works too, but the log write would then move to the UI thread, or need a rethrow. Keeping the catch, with e.Cancel as the failure signal the code already uses, leaves the log write in the background and changes less.

So the completion handler disposes the worker and then chooses between two outcomes, each in a small private method. The failure method clears IsBusy and then shows the box with Owner as its parent. The success method does what the handler does today, in the same order: update the title, show the message, clear IsBusy, raise CommandCompleted if anyone is subscribed. Failure still never raises the event. The synchronous branch shows the same two strings with the same button and icon, so both branches can share one helper that takes the parent window. The synchronous call keeps passing Application.Current.MainWindow, so its box keeps its current parent.

The worker also reads ViewModel.CurrentModelsSet when it starts, after the null check has been made on the calling thread. In principle the property could change in between, and then the worker would save a different set or fail on null. I take the reference once, right after the dialog returns, and use it for the check and for both SaveAs calls. The chosen path is already held in savedFileName, so the save uses that rather than going back to the dialog object from another thread. Both hold the same string, so the file written does not change.

Take a successful background save to C:\Data\bank.sdf. Under the present lines SaveAs receives that path and true, DoWork returns, and completion sets the title, shows the message, clears IsBusy and raises the event. Under the new lines SaveAs receives the same two arguments and completion performs the same four steps through the success method. The only difference is that the model set was picked before the worker started.

Now let SaveAs throw an IOException for that path. Today the pool thread sets e.Cancel to true and IsBusy to false, logs, and waits in Invoke while the box is open; if the box stays up for ten minutes, the thread is held for those ten minutes. Afterwards it sets e.Cancel to true, logs and returns. Completion then disposes the worker, sets IsBusy to false and opens the same box. The flag is still false before the box appears, so a user who leaves the error open is not left with a busy command.

One timing detail deserves attention. SaveFileCommand subscribes to CommandCompleted, calls Execute, and unsubscribes straight away if IsBusy is already false. Today a save that fails very quickly can clear the flag from the pool thread before that check, so the result depends on a race. With completion posted to the UI thread, the flag is reliably still true when Execute returns from a background save. That matches what already happens for any failure that takes longer than the return from Execute, so it settles on an existing outcome and does not introduce a new one.

The synchronous route must stay strictly synchronous. AlarmsSelectedCommand and LanguageSettingsCommand pass true, and the comment in that branch says that callers rely on checking HasChanges right after the call. I leave its control flow alone: save, update the title, clear IsBusy, or on an exception clear IsBusy, log and show the box.

Moving the box into completion assumes that RunWorkerCompleted arrives on the UI thread. BackgroundWorker posts it to the synchronization context that is current when RunWorkerAsync is called, which for a command run from a WPF window is the dispatcher's. The success path already depends on this, since it updates the title and the bottom bar there, so the failure path gains no new requirement. The box pumps messages while it is open, so the window keeps repainting as it does now.

A test should pin down a failing background save: DoWork finishes without waiting for the error box, IsBusy is true until completion and false when the box opens, and CommandCompleted is not raised. A second test should replace the current model set just after the path is confirmed and check that the earlier set is the one saved. A third should call Execute with true and confirm that the save has finished by the time the call returns, still without the event. The message boxes and the file dialog probably need a seam before any of this can run unattended, and that is a separate piece of work.

@@ -3,6 +3,8 @@
  * saves synchronously on the calling thread, and any other parameter saves on a BackgroundWorker.
  * Only the background path shows a success message and raises CommandCompleted. SaveFileCommand
  * relies on that event to learn when a Save As it triggered has finished.
+ * The worker thread only saves and, on failure, logs. The busy flag and everything the user sees
+ * are handled on the UI thread once the worker is done, so no pool thread waits for the user.
  */
 using Torroza.Assets.Languages;
 using Torroza.Assets.Logs;
@@ -45,7 +47,10 @@
             if (dialog.ShowDialog() == true)
             {
                 var savedFileName = dialog.FileName;
-                if (ViewModel.CurrentModelsSet != null)
+                // Taken once here, so the worker saves the set that was loaded when the path was
+                // confirmed and does not read the view model from its own thread.
+                var modelsSet = ViewModel.CurrentModelsSet;
+                if (modelsSet != null)
                 {
                     IsBusy = true;
                     // The parameter must be a boxed bool whose value is true to take the
@@ -56,7 +61,7 @@
                         {
                             // Callers that must check HasChanges right after the call, such as the
                             // language restart flow, use this synchronous branch.
-                            ViewModel.CurrentModelsSet.SaveAs(dialog.FileName, true);
+                            modelsSet.SaveAs(savedFileName, true);
                             ViewModel.UpdateWindowTitle(savedFileName, false);
                             IsBusy = false;
                         }
@@ -64,50 +69,34 @@
                         {
                             IsBusy = false;
                             Log.Current.Write(string.Format("{0}; {1}", GetType().Name, MethodInfo.GetCurrentMethod().Name), ex);
-                            MessageBox.Show(Application.Current.MainWindow, LanguageManager.String("ApplicationErrorOccured"), LanguageManager.Current.GetString("FileError"),
-                                            MessageBoxButton.OK, MessageBoxImage.Error);
+                            ShowSaveError(Application.Current.MainWindow);
                         }
                     }
                     else
                     {
 
                         var worker = new BackgroundWorker { WorkerReportsProgress = true };
-                        // Runs on the UI thread even after a failed save; a failed save is marked
-                        // cancelled, so the title, success message and completion event are skipped.
+                        // Runs on the UI thread after every save; a failed save is marked cancelled.
                         worker.RunWorkerCompleted += (s, e) =>
                         {
                             worker.Dispose();
                             if (e.Cancelled)
-                                return;
-                            // The title uses the path captured before the worker started.
-                            ViewModel.UpdateWindowTitle(savedFileName, false);
-                            ViewModel.ShowBottomBarMessage(string.Format(LanguageManager.String("FileSuccesfullySavedAs"), savedFileName),
-                                                           new System.Uri("/Inkasent.Assets;component/Graphics/Toolbar/Save.png", System.UriKind.Relative));
-
-                            IsBusy = false;
-
-                            if (CommandCompleted != null)
-                                CommandCompleted(this, new EventArgs());
+                                OnBackgroundSaveFailed();
+                            else
+                                OnBackgroundSaveSucceeded(savedFileName);
                         }; worker.WorkerSupportsCancellation = false;
                         worker.DoWork += (s, e) =>
                         {
                             try
                             {
-                                ViewModel.CurrentModelsSet.SaveAs(dialog.FileName, true);
+                                modelsSet.SaveAs(savedFileName, true);
                             }
                             catch (Exception ex)
                             {
+                                // The completion handler clears the busy flag and shows the error
+                                // box, so this thread is released as soon as the log is written.
                                 e.Cancel = true;
-                                // The busy flag is cleared here because the completion handler
-                                // returns early on failure, before its own reset.
-                                IsBusy = false;
                                 Log.Current.Write(string.Format("{0}; {1}", GetType().Name, MethodInfo.GetCurrentMethod().Name), ex);
-                                // DoWork runs off the UI thread, so the error box goes through the
-                                // owner's dispatcher. Invoke blocks the worker until the box is
-                                // closed.
-                                Owner.Dispatcher.Invoke((Action)(() =>
-                                    MessageBox.Show(Owner, LanguageManager.String("ApplicationErrorOccured"), LanguageManager.Current.GetString("FileError"),
-                                                    MessageBoxButton.OK, MessageBoxImage.Error)));
                             }
                         };
                         worker.RunWorkerAsync();
@@ -115,5 +104,33 @@
                 }
             }
         }
+
+        private void OnBackgroundSaveSucceeded(string savedFileName)
+        {
+            ViewModel.UpdateWindowTitle(savedFileName, false);
+            ViewModel.ShowBottomBarMessage(string.Format(LanguageManager.String("FileSuccesfullySavedAs"), savedFileName),
+                                           new System.Uri("/Inkasent.Assets;component/Graphics/Toolbar/Save.png", System.UriKind.Relative));
+
+            IsBusy = false;
+
+            if (CommandCompleted != null)
+                CommandCompleted(this, new EventArgs());
+        }
+
+        private void OnBackgroundSaveFailed()
+        {
+            // Cleared before the box opens, so the command is not busy while the box is shown.
+            IsBusy = false;
+            ShowSaveError(Owner);
+        }
+
+        /// <summary>
+        /// Shows the save error box and returns when it is closed. Call it on the UI thread only.
+        /// </summary>
+        private static void ShowSaveError(Window messageOwner)
+        {
+            MessageBox.Show(messageOwner, LanguageManager.String("ApplicationErrorOccured"), LanguageManager.Current.GetString("FileError"),
+                            MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
